The gradual counter does not reliably end on the value it was last given. A count requested before the component's first frame is dropped when the component starts, so the label stays at its old number. While a count is running, assigning the number currently displayed is ignored, and assigning with animation turned off shows the new number only until the old count overwrites it. Assigning the same target every frame keeps restarting the count, so it never properly finishes. The counter should always settle on the latest assigned value, and repeating the current target should leave a running count undisturbed.

The counter has one promise to keep: whatever was assigned to Value last is what the label ends on. Right now that promise breaks in four situations, and they share a cause. Nothing in the component records that a count is under way. The closest thing is the enabled flag of the behaviour, which Value switches on and Update switches off, but that flag is also true on a fresh component and Start writes it without looking at what has already been asked.

The first situation is the start of life. Start sets enabled to false unconditionally. If a caller adds the component, shows 0 with Animate off, turns Animate on and assigns 100, all before the first frame, the setter stores 0 and 100 as the ends of the count and enables the component. Start then disables it before Update has had a chance to run, and the counter stays at 0. I know of a caller that sets a counter up in exactly this order, so this is a natural way to use the class.

The second is in the setter's outer comparison, which checks the new value against ValueIntern, the number on display. Take a count from 0 to 100 that has reached 50. Assigning 50 at that moment means stop here, but the comparison says nothing has changed, so the assignment is skipped and Update carries on to 100. Assigning 0 right after 100, before any step has run, is lost the same way.

The third is the branch for Animate being off. It writes ValueIntern and leaves the old count alone. With the same count at 50 and t at 0.5, assigning 7 puts 7 on display, but the component is still enabled. With a step of 0.25 the next Update interpolates between the old 0 and 100 at 0.75, shows 75, and the step after that finishes at 100. The 7 survives for one frame.

The fourth is repetition. A caller that pushes its current score into Value every frame passes the outer comparison each time, because the display has not reached the score yet, so the start moves to the display and t goes back to zero. With a step of 0.25 and a target of 100, the display goes 25, 43.75, 57.8125 and so on, covering a quarter of the remaining distance each time. The check for t reaching 1 never succeeds. Under the new lines the same calls give 25, 50, 75 and 100.

So I want an explicit record of whether a count is running, kept in a private bool called pending, next to the existing endValue that says where it is heading. Using enabled for this is tempting since it needs no new field, but it cannot tell a fresh component from a counting one, and code outside can switch it for its own reasons. Comparing startValue with endValue is no better, because both keep their old contents after a count ends.

With that record the setter has two outcomes. If Animate is off, or the value is already on display, the value is shown at once and any running count is dropped. Otherwise the counter has to count, and it begins a new count only when none is running or the target differs from endValue. A genuinely new target in the middle of a count still starts from the displayed number, as it does today, so changing 100 to 200 at 50 continues from 50 rather than jumping.

I keep the assignment of enabled outside that inner condition. Today every animated assignment of a value not yet on display switches the component on, so if something else has disabled it halfway, assigning the same target again wakes it up. Ignoring repeats entirely would lose that. With the assignment outside, the repeat resumes the count where it stood instead of restarting it.

The immediate path needs care in the other direction. It would be neat to set enabled to false there, but Unity does not call Start on a disabled component, and Start is where Animate becomes true by default. A counter given its first number before the first frame with Animate off would then never receive that default. So the immediate path only clears pending, and Update gets a guard: if nothing is pending it disables itself and returns. That also means enabling an idle counter from outside no longer replays the stored count; it simply goes back to sleep.

Start then takes its enabled state from pending, which keeps an early count alive and still puts an idle counter to sleep. I leave its Animate assignment as it is. Whether an early choice of Animate should survive Start is a separate question about the default, and changing it would alter how later assignments behave. When a count completes, Update uses the same immediate path to land on endValue, so pending is cleared in one place for every kind of ending.

One thing I am deliberately not touching is the initial -999.9 in valueIntern. A counter that is told to animate before it has displayed anything counts up from that number. With an early count now surviving Start, that also applies to an assignment made before the first frame, where today the count is simply dropped. It does end on the right value, and a caller avoids the odd beginning by showing a number with Animate off first. What a first animated value should start from is a display decision of its own.

Tests should pin the four cases. One assigns 100 before the first frame and checks that the counter gets there. One runs to the middle of a count, assigns the displayed number, and checks that further updates do not move it. One assigns 7 with Animate off during a count and checks that 7 stays. One repeats the same target between updates and checks that it finishes in the same number of steps as a single assignment. A fifth, changing the target mid-count, guards the behaviour that should survive.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Displays gradually changing values for any integer or float.
+/// The counter always settles on the value that was assigned last, even if an earlier gradual
+/// change was still running at that time.
 /// </summary>
 [RequireComponent(typeof(UnityEngine.UI.Text))]
 public class UI_GradualCounter : MonoBehaviour
@@ -16,6 +18,9 @@
 	public float gradualSpeed = 1;
 
 	private float startValue = 0;
+	/// <summary>
+	/// The target of the gradual change. Only meaningful while a change is pending.
+	/// </summary>
 	private float endValue = 0;
 
 	private float t = 0;
@@ -23,6 +28,12 @@
 	/// The sentinel differs from any first value, so the first assignment always updates the label.
 	/// </summary>
 	private float valueIntern = -999.9f;
+
+	/// <summary>
+	/// True while the label is still on its way to endValue. The enabled flag can not tell this,
+	/// because it is also set on a fresh component and may be switched from outside.
+	/// </summary>
+	private bool pending = false;
 	#endregion
 
 	#region Properties
@@ -69,18 +80,17 @@
 	public float Value { 
 		get { return ValueIntern; }
 		set { 
-			// Compares against the displayed value, so setting a new target in the middle of an
-			// animation restarts it from where the label currently is.
-			if (value != ValueIntern) {
-			//the value is now different
-				if (Animate) {
-					startValue = ValueIntern;
-					endValue = value;
-					t = 0;
-					enabled = true;
-				} else {
-					ValueIntern = value;
+			if (!Animate || value == ValueIntern) {
+				// Nothing to count. A change that is still running has to be dropped, otherwise
+				// it would carry the label away from this value again.
+				ShowAtOnce(value);
+			} else {
+				// Assigning the running target again must not restart the change, otherwise it
+				// would never finish for a caller that assigns every frame.
+				if (!pending || value != endValue) {
+					CountTo(value);
 				}
+				enabled = true;
 			}
 		}
 	}
@@ -91,13 +101,19 @@
 	void Start() {
 		Animate = true;
 		// Update only runs while a gradual change is pending. Value re-enables it.
-		enabled = false;
+		// A change assigned before the first frame is already pending here and must go on.
+		enabled = pending;
 	}
 
 	/// <summary>
 	/// Gradual update only.
 	/// </summary>
 	void Update () {
+		if (!pending) {
+			// The change was dropped in favour of a value shown at once.
+			enabled = false;
+			return;
+		}
 		// A gradualSpeed of 1 finishes in about one second of game time.
 		t += Services.GameTime.tpf * gradualSpeed;
 		ValueIntern = Mathf.Lerp(startValue, endValue, t);
@@ -105,9 +121,32 @@
 			t = 0;
 			// Snaps to the exact target, because Lerp at t just over 1 is clamped but the last
 			// step may have been skipped.
-			ValueIntern = endValue;
+			ShowAtOnce(endValue);
 			enabled = false;
 		}
 	}
 	#endregion
+
+	#region Gradual change
+	/// <summary>
+	/// Starts a gradual change from the displayed value, replacing one that is still running.
+	/// </summary>
+	/// <param name="target">The value to end on.</param>
+	private void CountTo(float target) {
+		startValue = ValueIntern;
+		endValue = target;
+		t = 0;
+		pending = true;
+	}
+
+	/// <summary>
+	/// Displays a value without any gradual effect and drops a running change.
+	/// Leaves enabled alone, because Start would not be called on a disabled component.
+	/// </summary>
+	/// <param name="value">The value to display.</param>
+	private void ShowAtOnce(float value) {
+		pending = false;
+		ValueIntern = value;
+	}
+	#endregion
 }
